When the local player's gold goes up, the gold display only slides its bar and number to the new total. Nothing says how much was gained, although the component already has a prefab slot headed "Eff show gained Gold".

Show the gained amount at the gold icon, as "+300", drifting up and fading away. Gains arriving in quick succession should add up in one label. The opening balance, spending and quota changes must show nothing, nor should a hidden display. The bar must animate as before. Designers need to switch the effect off and tune its height and duration in the inspector.

The component has a slot, prefab_Gold, under a header that reads "Eff show gained Gold", but the update path never touches it. updateUI stores the new amount, sets the slider to the old fraction and starts MoveObject towards the new one. A player who earns a reward sees the bar slide and has to work out the difference alone. The need is for the missing half of something the inspector already promises.

Take gold going from 200 to 500 with a quota of 1000. Under the present lines f_old is 0.2 and f is 0.5, and MoveObject runs between them for 1.5 seconds. That is all that happens. Under the new lines the same animation runs with the same arguments, and a label reading "+300", as far as formatNumber leaves 300 plain, appears at the icon, rises and fades.

The first question is where the gain comes from. prevGold looks like the obvious source, but it is a float and receives the int gold by assignment. A float cannot hold every whole number above roughly 16.7 million: 20000001 is stored as 20000000. Subtracting it from the same gold later could invent a gain of one when only the quota has moved. The int field gold still holds the previous amount until updateUI overwrites it, so I read it into lastGold just before that and compare two ints.

The second question is the very first update. At that point gold is whatever the component started with, normally zero, so a player with 5000 gold would be greeted by "+5000" on opening the scene. That is a balance, not a reward. I keep a goldKnown flag that becomes true in the first updateUI, and only later calls can count as a gain. If the server delivers the gold variable only after that first refresh, the opening balance would still look like a gain; that is probably not how the login order works, but it has to be checked.

With the strict comparison gold > lastGold, the other cases fall out without special handling. A quota change leaves gold where it was, so there is no gain. Spending lowers it, so there is no gain either, and a label already on its way up simply finishes, since what it announces did happen.

The main obstacle is StopAllCoroutines. updateUI calls it on every refresh so that only one coroutine drives the bar and text. If the label is moved by a coroutine on the same component, any refresh, even one for the quota, would freeze it in mid-air and leave it on the canvas for good. I therefore remember the bar's coroutine in moveRoutine and stop just that one. The guarantee for the bar is unchanged, and the label is no longer caught up in it.

This does narrow what a refresh cancels. If the base class RisingMonoBehaviour starts coroutines of its own on this component, they were stopped by each refresh and now would not be. I think that is unlikely to be something anyone relies on, but it still has to be checked. The alternative of putting a separate script on the prefab would avoid the question, yet it would need another file and would make it harder to merge successive gains.

Merging is worth having because rewards can come in bursts. Spawning one object per gain would stack several labels on the same spot, all unreadable. Instead there is at most one label. If 300 is gained and another 250 follows while the label is still there, it changes to "+550" and starts again from the icon at full opacity. Once it has gone, the sum starts from zero again. The label's text goes through GameUtils.formatNumber, which the gold number uses too, so both follow one number format.

The label is instantiated under the canvas, as the info popup is, and placed at icon.position. It then moves in local coordinates, so the rise is measured in canvas units rather than world units, whose size depends on the canvas mode. Fading uses a CanvasGroup, which covers text and any picture in the prefab together; one is added if the prefab has none. Because the label sits right over the icon, I also turn off blocksRaycasts, otherwise it could swallow the tap that opens the info popup.

The fade is not linear over the whole time. At a quarter or half of the duration the alpha is 1, at three quarters it is 0.5, and it reaches zero at the end. That keeps the figure readable for the first half, which matters more than a smooth disappearance. The height and duration are public fields beside the prefab slot, with defaults of 60 and 1.2, and showGained switches the effect off. A duration of zero skips the loop and clears the label at once.

Hiding needs its own care. Deactivating the object ends its coroutines, but the label belongs to the canvas and would stay behind, motionless. OnDisable therefore calls clearGainedGold before its refresh, and outside the isConnected check, because a lost connection should not leave a label hanging. The refresh itself takes the inactive branch, which snaps and never reaches the effect. Gold gained while hidden is not announced afterwards; the total is simply right when the display returns.

The prefab is an asset whose contents I can only assume. If it has no Text, it still rises and fades without a figure. If it carries a script that destroys it early, the loop tests the object before touching it and ends quietly. For the same reason a new gain stops the old coroutine before looking at the object; otherwise a leftover routine could wake up and clear the fresh label. When the routine ends by itself it empties gainedRoutine first, so clearing does not try to stop the coroutine it is running in.

For callers nothing moves. Other code takes the transform and the icon from getIns as targets for flying objects, and the info popup sets showInfo back to true; those members keep their names and meaning. A scene or a test that adds the component without assigning prefab_Gold gets no label, because the method returns at once. Scenes where the slot is already filled start showing the effect, which is the purpose.

A test should pin down the decisions rather than the looks. A first update to 200 gives no label; going on to 500 gives "+300"; a further 250 before it fades gives "+550" on the same single object. A quota change during the rise must neither stop the label nor create another, and a drop in gold creates none. Disabling the object mid-rise must leave nothing behind on the canvas. One case with 20000001 gold and a changed quota guards the int comparison.

@@ -2,7 +2,8 @@
  * Shows the local player's gold as a bar and number, animating toward the new amount when gold or
  * its quota changes for the local user. updateUI computes both fractions of the quota and either
  * runs the MoveObject coroutine or, while inactive, snaps to the final values; an info popup can
- * be opened once from the icon.
+ * be opened once from the icon. When the gold grows while the object is active, the gained amount
+ * also rises from the icon and fades out, provided prefab_Gold is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     [Header("Eff show gained Gold")]
     public GameObject prefab_Gold;
+    public bool showGained = true;
+    // How far the label rises, in local units of the canvas.
+    public float gainedRise = 60f;
+    // Seconds until the label has faded out.
+    public float gainedDuration = 1.2f;
 
 	[Header("showInfo")]
 	public GameObject prefabInfoPopup;
@@ -29,6 +35,15 @@
 	private float goldQuota;
 
     private bool isActiveInHierarchy;
+
+    // False until the first updateUI, whose amount is the opening balance and not a gain.
+    private bool goldKnown;
+    private Coroutine moveRoutine;
+
+    // The one label on screen, the sum it shows and the coroutine that moves it.
+    private GameObject gainedObject;
+    private int gainedAmount;
+    private Coroutine gainedRoutine;
 	
 	void Start () {
 		if (this.slider == null) {
@@ -53,6 +68,8 @@
         // Cleared before updateUI so the refresh below snaps instead of starting a coroutine on an
         // inactive object.
         this.isActiveInHierarchy = false;
+        // The label hangs on the canvas, so it would stay behind when only this object is hidden.
+        clearGainedGold();
         if (this.isConnected) {
             updateUI(SmartFoxConnection.getMe());
         }
@@ -76,7 +93,11 @@
 
     public void updateUI(User user) {
         this.goldQuota = UserController.getUserGoldQuota(user);
+        // Compared as int: prevGold is a float and loses single units in large amounts.
+        int lastGold = this.gold;
         this.gold = UserController.getUserGold(user);
+        bool hasGained = this.goldKnown && this.gold > lastGold;
+        this.goldKnown = true;
         // A quota of zero becomes one to keep the divisions below from dividing by zero.
         if (this.goldQuota == 0) {
             this.goldQuota = 1;
@@ -92,10 +113,17 @@
         this.prevGold = this.gold;
         this.slider.value = f_old;
 
-        // Cancels any running animation so only one coroutine drives the bar and text.
-        this.StopAllCoroutines();
+        // Cancels the running bar animation so only one coroutine drives the bar and text. The
+        // gained label has its own coroutine, which must survive this.
+        if (this.moveRoutine != null) {
+            this.StopCoroutine(this.moveRoutine);
+            this.moveRoutine = null;
+        }
         if (this.isActiveInHierarchy) {
-            this.StartCoroutine(MoveObject(f_old, f, 1.5f));
+            this.moveRoutine = this.StartCoroutine(MoveObject(f_old, f, 1.5f));
+            if (hasGained) {
+                showGainedGold(this.gold - lastGold);
+            }
         }
         else {
             this.slider.normalizedValue = f;
@@ -122,6 +150,70 @@
 
         this.slider.normalizedValue = f;
         this.text.text = "" + GameUtils.formatNumber(this.gold);
+    }
+
+    // Shows the gained amount at the icon. A gain that arrives while the label is still on screen
+    // is added to it and starts the rise again, so quick rewards do not cover each other.
+    private void showGainedGold(int amount) {
+        if (!this.showGained || this.prefab_Gold == null || this.canvas == null) {
+            return;
+        }
+
+        if (this.gainedRoutine != null) {
+            this.StopCoroutine(this.gainedRoutine);
+            this.gainedRoutine = null;
+        }
+        if (this.gainedObject == null) {
+            this.gainedAmount = 0;
+            this.gainedObject = Instantiate(this.prefab_Gold, this.canvas.transform);
+        }
+        this.gainedAmount += amount;
+
+        Text label = this.gainedObject.GetComponentInChildren<Text>();
+        if (label != null) {
+            label.text = "+" + GameUtils.formatNumber(this.gainedAmount);
+        }
+
+        CanvasGroup group = this.gainedObject.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = this.gainedObject.AddComponent<CanvasGroup>();
+        }
+        // The label lies over the icon and must not catch its taps.
+        group.blocksRaycasts = false;
+
+        this.gainedRoutine = this.StartCoroutine(RiseGained(this.gainedObject, group));
+    }
+
+    private IEnumerator RiseGained(GameObject target, CanvasGroup group) {
+        target.transform.position = this.icon.position;
+        Vector3 from = target.transform.localPosition;
+        Vector3 to = from + Vector3.up * this.gainedRise;
+        float startTime = Time.time;
+
+        // The prefab may destroy itself, hence the check on target.
+        while (target != null && Time.time < startTime + this.gainedDuration) {
+            float t = (Time.time - startTime) / this.gainedDuration;
+            target.transform.localPosition = Vector3.Lerp(from, to, t);
+            // Fully visible for the first half, then fading to nothing.
+            group.alpha = Mathf.Clamp01(2f * (1f - t));
+
+            yield return null;
+        }
+
+        // Emptied first so that clearGainedGold does not stop the coroutine it is called from.
+        this.gainedRoutine = null;
+        clearGainedGold();
+    }
+
+    private void clearGainedGold() {
+        if (this.gainedRoutine != null) {
+            this.StopCoroutine(this.gainedRoutine);
+            this.gainedRoutine = null;
+        }
+        if (this.gainedObject != null) {
+            Destroy(this.gainedObject);
+        }
+        this.gainedObject = null;
     }
 
 	public void showInfoPopup() {
